On the progression screen a medal ribbon is either lit or dark, so a player who has almost reached a threshold sees the same dark ribbon as one who has just started. Let an unearned ribbon show how far along it is, filling from the bottom in proportion to progress. Cover the three level-percent ribbons and the deaths, play time, jumps, bolts and distance medals. A partly filled ribbon must still look clearly different from an earned one. Earned ribbons keep their present look, and the complete medal stays simply lit or dark. Fills should fade with the screen.

The ribbon drawing treats every medal as a yes or no question. A slot draws the lit texture when its condition holds and the "Black" variant otherwise, and nothing else reaches the screen for that slot. The amount behind the condition is known at that moment, since it is what gets compared, but the result of the comparison is all the player gets to see from the ribbon. That is thin for a screen whose whole purpose is progression.

The percent ribbons show it well. With Furthest at 70, silver is lit because 70 is at least 66, and gold is drawn dark. With Furthest at 99 gold is drawn exactly the same way. After the change, a gold ribbon texture 100 pixels high gets its bottom 70 pixels filled in the first case and its bottom 99 in the second. At Furthest 50, silver works out as 100 * 50 / 66, which truncates to 75 rows, while bronze is already lit and gets no fill at all.

I want the fill to be an overlay on top of the existing choice between lit and dark, not a replacement for it. The if/else pairs stay the only authority on whether a medal is earned, and a separate pass at the end of drawRibbons adds the partial slices. Working the fraction into each else branch would scatter the same arithmetic across eight places. One helper that takes the amount, the target, the lit texture and the position keeps the calculation in a single spot, and the calls read as a short table of which number belongs to which ribbon.

Printing the target beside each total is the other obvious route, but long numbers in the text columns could run into the ribbons, and I would have to check the layout at several viewport widths. Cropping the lit texture needs no new art and no extra room. The slice is taken from the bottom of the texture and moved down by the rows left out, so it lands over the matching part of the dark ribbon. This assumes that the lit and dark variants of a ribbon have the same size. They probably do, as both are drawn at the same position, but the art is worth a quick look.

Drawn at full strength, a slice covering 99 of 100 rows would be hard to tell from an earned medal. I therefore tint it at half strength, which puts the filled part between dark and lit and keeps the jump to a fully lit ribbon visible. The same tint is multiplied by TransitionAlpha, so the fill fades in and out together with the ribbon beneath it.

The boundaries matter most. The helper returns as soon as the amount is greater than or equal to the target, the same direction of comparison the percent ribbons use, so an earned ribbon never gets a half-strength layer over it. An amount of zero, or one too small to fill a single row, gives a height of 0 and draws nothing. Truncating instead of rounding means an almost complete medal keeps at least one dark row at the top.

Play time is a TimeSpan, so I pass TotalSeconds for both the elapsed value and MEDAL_TIME. The other stats go in as plain numbers, and double parameters accept them whether they are stored as integers or floats. The complete medal stays out of the pass: it depends on AllStarsCollected as well as Furthest, and a flag has no fraction to draw. Three comments need to follow the new behaviour: the file header, the summary that promises one texture per slot, and the remark that 70 leaves gold dark.

The main menu opens this screen by passing only a title, and that needs nothing new. A test, or a careful check by eye, should pin down four things: an amount of zero leaves the dark ribbon untouched, a middling amount fills the right number of rows from the bottom, an amount exactly on the target shows only the lit ribbon, and the complete medal never shows a partial fill.

@@ -2,7 +2,8 @@
  * Shows the player's saved totals and medal ribbons. LoadContent works out where the ribbons go
  * from the viewport width and the silver ribbon's width. Draw then writes the stat labels and
  * values in a left column and a right-aligned right column, draws each ribbon lit or darkened
- * against its threshold, and finishes with a half-transparent title bar carrying the title. The
+ * against its threshold, fills dark ribbons from the bottom to show partial progress, and
+ * finishes with a half-transparent title bar carrying the title. The
  * single BACK entry is wired to OnCancel. LoadContent must run before Draw, or every ribbon lands
  * at the origin.
  */
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Each medal slot always draws one texture: the lit one when its condition holds,
-        /// otherwise its darkened "Black" variant.
+        /// Each medal slot draws the lit texture when its condition holds, otherwise its darkened
+        /// "Black" variant. A dark slot that counts toward a single number then gets a partial
+        /// fill on top.
         /// </summary>
         private void drawRibbons(SpriteBatch spriteBatch)
         {
@@ -232,7 +234,7 @@
                 spriteBatch.Draw(PreloadGraphics.BronzeBlack, bronzePos, Color.White * TransitionAlpha);
 
             // The percent ribbons use thresholds of 33, 66 and 100 on Furthest. A Furthest of 70
-            // lights bronze and silver but leaves gold dark.
+            // lights bronze and silver; gold stays dark, with 70% of its height filled in below.
             if (PublicStats.gameStats.Furthest >= 66)
                 spriteBatch.Draw(PreloadGraphics.Silver, silverPos, Color.White * TransitionAlpha);
             else
@@ -277,6 +279,39 @@
                 spriteBatch.Draw(PreloadGraphics.CompleteTex, completePos, Color.White * TransitionAlpha);
             else
                 spriteBatch.Draw(PreloadGraphics.CompleteBlack, completePos, Color.White * TransitionAlpha);
+
+            // -------------------------- Progress --------------------------------
+            // The complete medal is left out: it also depends on a flag, which has no fraction.
+            drawProgress(spriteBatch, PublicStats.gameStats.Furthest, 33, PreloadGraphics.Bronze, bronzePos);
+            drawProgress(spriteBatch, PublicStats.gameStats.Furthest, 66, PreloadGraphics.Silver, silverPos);
+            drawProgress(spriteBatch, PublicStats.gameStats.Furthest, 100, PreloadGraphics.Gold, goldPos);
+            drawProgress(spriteBatch, PublicStats.gameStats.Deaths, MEDAL_DEATHS, PreloadGraphics.DeathsTex, deathsPos);
+            drawProgress(spriteBatch, PublicStats.gameStats.Elapsed.TotalSeconds, MEDAL_TIME.TotalSeconds,
+                PreloadGraphics.PlaytimeTex, playtimePos);
+            drawProgress(spriteBatch, PublicStats.gameStats.Jumps, MEDAL_JUMPS, PreloadGraphics.JumpsTex, jumpsPos);
+            drawProgress(spriteBatch, PublicStats.gameStats.Stars, MEDAL_BOLTS, PreloadGraphics.BoltsTex, boltsPos);
+            drawProgress(spriteBatch, PublicStats.gameStats.Distance, MEDAL_DISTANCE, PreloadGraphics.DistanceTex, distancePos);
+        }
+
+        /// <summary>
+        /// Covers the bottom of a dark ribbon with the matching part of its lit texture, in
+        /// proportion to value / target. An earned ribbon is left as it is.
+        /// </summary>
+        private void drawProgress(SpriteBatch spriteBatch, double value, double target, Texture2D ribbon, Vector2 position)
+        {
+            if (value >= target)
+                return;
+
+            // Truncated, so a medal that is not earned yet keeps a dark strip at the top.
+            int height = (int)(ribbon.Height * value / target);
+            if (height <= 0)
+                return;
+
+            int top = ribbon.Height - height;
+            Rectangle source = new Rectangle(0, top, ribbon.Width, height);
+
+            // Half strength keeps a nearly full ribbon distinct from an earned one.
+            spriteBatch.Draw(ribbon, position + new Vector2(0, top), source, Color.White * 0.5f * TransitionAlpha);
         }
 
         /// <summary>
